The vertex labels on a region are always drawn below and to the right of their vertex marker, however crowded the region is. When two vertices sit close together, one label is drawn on top of the neighbouring vertex marker or over the neighbouring label, and both become unreadable. Users need to read these labels, so each label should move to another side of its vertex when its usual place is taken, and keep the usual place whenever there is room for it.

Today `LabelsWidget.OnRender` walks `region.Vertices` and skips hidden vertices. For each one that has text, it computes a single point: the vertex position shifted by `region.PointSize / 2` on both axes and offset by `location`. It then draws the text there with `TextRenderer.DrawText` and `TextFormatFlags.NoPadding`. Nothing looks at how large the text is or at what else is already drawn in that area. Every label therefore takes the same corner of its marker, whatever the layout is.

That is the whole cause of the overlap. Suppose `location` is (0,0), `PointSize` is 6 and a label measures 40 by 13 pixels. Take vertex A at (100,100) and vertex B at (120,108). A's label starts at (103,103) and covers x 103 to 143 and y 103 to 116. B's marker is centred on (120,108), so it covers x 117 to 123 and y 105 to 111, and it lies entirely under A's text. B's own label starts at (123,111) and also crosses A's text band. The user sees a smudge where two numbers and a marker should be.

I want each label to try the four corners around its marker: below-right, below-left, above-right, above-left. It takes the first corner whose rectangle overlaps neither a visible vertex marker nor a label already placed. Below-right comes first and is computed exactly as it is now (centre plus `PointSize / 2`), so a label that has room does not move by even a pixel. If every corner is taken, the label goes to the corner with the smallest total overlap area. A crowded region then degrades gradually and the labels do not simply pile up in one spot.

I could try finer approaches: sliding labels along a circle, or a global optimisation over all labels. The existing code places labels one at a time in vertex order, and a region has a modest number of vertices. A greedy pass over four fixed corners fits that shape, keeps the result deterministic for a given vertex order, and is cheap enough to run on every repaint. That matters because the controller repaints the labels whenever the region widget is invalidated.

To know where a label would land, I need its size. `TextRenderer.MeasureText` with the same `graphics`, font and flags as the draw call gives it. I pull the flags into one constant, `LabelFormat`, so that measuring and drawing cannot drift apart. `NoPadding` stays the only flag, so the drawn text looks the same as before.

The markers must count as obstacles from the start. Otherwise the first labels would happily cover markers of vertices that are handled later. So `OnRender` now runs in two passes. The first collects the visible vertices and, in the same order, the marker rectangle for each: centred on the vertex, `PointSize` wide and high. The second measures and places the labels, appending each placed label to the same obstacle list. A vertex whose text is empty gets no label but still has a marker that others avoid. When `PointSize` is odd, the below-right corner of a label can overlap a pixel of the vertex's own marker. I therefore skip a vertex's own marker by its index instead of shifting the candidates, because shifting would move existing labels.

The overlap score is the summed area of `Rectangle.Intersect` against every obstacle except the vertex's own marker. `Rectangle.Intersect` returns an empty rectangle when nothing intersects, so non-touching and edge-touching rectangles score zero. I add the areas as `long` so that large label sizes cannot overflow.

With the example above, A's below-right candidate overlaps B's whole marker for an area of 36. Its below-left candidate starts at x = 100 − 3 − 40 = 57 and covers x 57 to 97 and y 103 to 116. That is clear of B's marker, of A's own marker and of any label, so A's label goes there. B's below-right candidate then starts at (123,111). It no longer meets A's label, which now ends at x 97, and it misses A's marker at 97 to 103, so B keeps its usual place. Both labels and both markers are readable.

One limitation remains and I accept it. The candidates are not checked against the widget's own bounds, so a vertex near the left or top edge may send its label partly outside the visible area. This happens only when the usual corner is blocked. Today the same happens at the right and bottom edges without any blockage. Bounds would need the widget's size, and the placement here depends only on the vertices and the text. The class summary gets a sentence describing the new placement rule, and the old comment about the text sitting below and to the right is replaced by one that says this is only the preferred corner. The public surface does not change: the constructor, `RegionWidget`, `GetLabelText` and `Dispose` keep their signatures, so the derived label controller and its owners compile and behave as before.

A test should pin down three things. A lone vertex, or vertices far apart, get their labels at exactly centre plus `PointSize / 2`, as today. Two vertices placed like A and B above end up with A's label below-left and B's label below-right. When all four corners collide, the label goes to the corner with the least overlap and is still drawn. A fourth case should check that a vertex with empty text draws nothing but still pushes neighbouring labels away from its marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalledor;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Shows a text label beside each visible vertex of a region widget; a derived class tells the
     /// text of a vertex. The labels are drawn by a widget added to the region widget, and are
-    /// redrawn whenever the region is.
+    /// redrawn whenever the region is. Each label takes the first corner around its vertex marker,
+    /// starting below and to the right, where it covers neither a visible vertex marker nor a label
+    /// already drawn; when every corner is taken it goes where it covers the least.
     /// </summary>
     public abstract class LabelRegionController : IDisposable
     {
@@ -63,6 +66,8 @@
 
         private sealed class LabelsWidget : Widget
         {
+            private const TextFormatFlags LabelFormat = TextFormatFlags.NoPadding;
+
             private readonly LabelRegionController _controller;
 
             public LabelsWidget(LabelRegionController controller) : base(WidgetFlags.Visible)
@@ -75,22 +80,91 @@
             {
                 var region = _controller._regionWidget;
                 var font = SystemFonts.DefaultFont;
+                var offset = region.PointSize / 2;
 
+                // Vertices are in the region widget's coordinates, as this widget fills it. Every
+                // visible marker is an obstacle for the labels, at the same index as its vertex.
+                var visible = new List<VertexWidget>();
+                var occupied = new List<Rectangle>();
                 foreach (VertexWidget vertex in region.Vertices)
                 {
                     if (!vertex.IsVisible)
                         continue;
 
+                    visible.Add(vertex);
+                    occupied.Add(new Rectangle(location.X + vertex.Position.X - offset,
+                        location.Y + vertex.Position.Y - offset, region.PointSize, region.PointSize));
+                }
+
+                for (var i = 0; i < visible.Count; i++)
+                {
+                    var vertex = visible[i];
                     var text = _controller.GetLabelText(vertex);
                     if (string.IsNullOrEmpty(text))
                         continue;
 
-                    // Vertices are in the region widget's coordinates, as this widget fills it; the
-                    // text sits below and to the right of the vertex marker.
-                    var point = new Point(location.X + vertex.Position.X + region.PointSize / 2,
-                        location.Y + vertex.Position.Y + region.PointSize / 2);
-                    TextRenderer.DrawText(graphics, text, font, point, region.Color, TextFormatFlags.NoPadding);
+                    // The text prefers to sit below and to the right of the vertex marker.
+                    var size = TextRenderer.MeasureText(graphics, text, font, Size.Empty, LabelFormat);
+                    var center = new Point(location.X + vertex.Position.X, location.Y + vertex.Position.Y);
+                    var bounds = PlaceLabel(center, offset, size, occupied, i);
+                    occupied.Add(bounds);
+                    TextRenderer.DrawText(graphics, text, font, bounds.Location, region.Color, LabelFormat);
                 }
+            }
+
+            /// <summary>
+            /// Picks where a label of <paramref name="size"/> goes around the vertex marker centred on
+            /// <paramref name="center"/>: the first corner that overlaps nothing in <paramref name="occupied"/>,
+            /// otherwise the corner that overlaps it least. The vertex's own marker, at
+            /// <paramref name="ownIndex"/>, is not counted.
+            /// </summary>
+            private static Rectangle PlaceLabel(Point center, int offset, Size size, List<Rectangle> occupied, int ownIndex)
+            {
+                var right = center.X + offset;
+                var left = center.X - offset - size.Width;
+                var below = center.Y + offset;
+                var above = center.Y - offset - size.Height;
+
+                // Below-right comes first, so a label with room keeps its usual place.
+                var candidates = new[]
+                {
+                    new Rectangle(new Point(right, below), size),
+                    new Rectangle(new Point(left, below), size),
+                    new Rectangle(new Point(right, above), size),
+                    new Rectangle(new Point(left, above), size)
+                };
+
+                var best = candidates[0];
+                var bestOverlap = long.MaxValue;
+                foreach (var candidate in candidates)
+                {
+                    var overlap = GetOverlapArea(candidate, occupied, ownIndex);
+                    if (overlap == 0)
+                        return candidate;
+
+                    if (overlap < bestOverlap)
+                    {
+                        best = candidate;
+                        bestOverlap = overlap;
+                    }
+                }
+
+                return best;
+            }
+
+            private static long GetOverlapArea(Rectangle candidate, List<Rectangle> occupied, int ownIndex)
+            {
+                long area = 0;
+                for (var i = 0; i < occupied.Count; i++)
+                {
+                    if (i == ownIndex)
+                        continue;
+
+                    var overlap = Rectangle.Intersect(candidate, occupied[i]);
+                    area += (long)overlap.Width * overlap.Height;
+                }
+
+                return area;
             }
         }
     }
